Every secondary weapon treats character progression the same way. It is available at any level, and it always adds the whole of one damage trait to its projectile, whatever kind of weapon it is. Designers need to set, for each asset, the level from which a secondary becomes available, how strongly each of the two damage traits feeds its damage, and the most those traits may add. Without this, strong items turn up too early and weak ones outgrow their role. Existing assets must behave exactly as they do now until someone tunes them, and refill prices must not change.

Two members of this class decide how a secondary relates to the character using it, and neither can be tuned. `IsSlotAvailable` receives a level and returns true without looking at it. `BaseDamage` picks one trait, `DAMAGE_MAGIC` when the projectile's attack is `MAGIC` and `DAMAGE_HEALTH` otherwise, and returns its full value. The serialized fields near them, such as `m_baseUses` and `m_damageCost`, cover how often the item can be used and what a use costs, but say nothing about progression.

That makes balancing blunt. A weak throwaway projectile and a heavy one both gain the same flat amount from the same trait, so for the weak one the bonus soon outweighs the projectile itself. A designer can lower the projectile's damage, but that also lowers the refill price, because `RefillUseCost` multiplies `damageMax` by `m_damageCost`. It also makes the item worse for a character with no trait at all. The missing control is over the bonus, so that is where I want to add it.

I add four settings to the asset: a minimum level, a share of the matching trait, a share of the other damage trait, and a limit on the total. They belong here because this object is already the place where a secondary's numbers are configured. `Secondary` forwards `IsSlotAvailable` to its data object, and the comment at the top says instances call `BaseDamage` for damage. Keeping both signatures therefore carries the new rules to carried items with no change on that side.

I considered making damage grow with level as well, since the slot members already receive one. I decide against it, because `BaseDamage` takes only attributes. A level term would need a new parameter, and every caller that kept using the old form would calculate a different number from the one the slot describes. Scaling the traits inside `BaseDamage` avoids that split: whoever asks for the bonus gets the same answer.

The defaults matter most, because assets already exist. Unity leaves a field at its initializer when the stored asset has no value for it, so the matching share has to start at 1 and the other three settings at 0. A share that started at 0 would silently strip the trait bonus from every existing secondary. With these starting values, an untouched asset yields the full matching trait, nothing from the other one, no limit and no level gate.

For the gate I use zero to mean that no minimum is set, and I test that before comparing levels. A plain `level >= m_minLevel` with a minimum of 0 would look equivalent, but it would refuse a negative level, which today's code accepts. I don't know that any caller passes one, but keeping the answer true costs only one extra condition. With a minimum of 4, level 3 is refused and level 4 is accepted, where the present method accepts both.

Take a projectile whose attack is not `MAGIC`, and a wielder with `DAMAGE_HEALTH` 9 and `DAMAGE_MAGIC` 6. The present code returns 9 and ignores the 6. With default settings the new code computes 9 times 1, skips the other trait, and returns 9 again. With shares of 0.5 and 0.25 it computes 4.5 plus 1.5 and returns 6. If the limit is then set to 5, it returns 5.

That example also shows why I add the two parts before rounding. Rounded half up separately, 4.5 becomes 5 and 1.5 becomes 2, so the result would be 7 for a wielder whose exact bonus is 6. One rounding at the end keeps the error to half a point at most, and a designer working out the numbers by hand gets the same result as the game.

Rounding needs care with negative traits too. `RefillUseCost` adds 0.5 and casts to int, which is fine for positive amounts, but a cast truncates toward zero. If a trait can go negative, which I can't rule out, a value of -3 at full share would become -2.5 and then -2, so an untouched asset would change. `Mathf.FloorToInt` turns -2.5 into -3, which matches what is returned now. The limit applies only from above, so a penalty is never softened by it.

The other trait is read only when its share is not zero. The small helper returns 0 straight away in that case, so a default asset still asks `GetTrait` for a single kind, as it does today. The null case also stays as it is: no attributes means a bonus of zero, decided before any trait is looked up.

The inspector lets someone type a negative share, level or limit. A negative share would make a better trait reduce damage, which is almost certainly a slip, so `OnValidate` raises such values to zero. Unity calls it in the editor when an asset is loaded or changed there, which suits data that is authored in the editor. The runtime checks don't depend on it for the level or the limit, since any value below 1 already means there is none. I leave shares above 1 alone, because an item that gains more than the full trait is a reasonable design.

Refill pricing stays on the projectile's own damage. It would be possible to price in a higher share, but the cost method has no attributes to work from, and `Secondary` adds its result to the base cost and uses it for the refill cost. Changing it would move prices that players already see. I state this in the method's summary so that nobody takes the omission for an oversight, and I extend the comment at the top to mention the new settings.

A test should first pin down the defaults: a fresh asset is available at any level, including a negative one, and returns the matching trait unchanged for 9, 0 and -3, for both a `MAGIC` projectile and another kind. After that it should cover the 9 and 6 example with and without the limit of 5, a level just below and exactly at the minimum, and null attributes with non-default shares. One thing still has to be checked elsewhere: whether anything asks an already carried `Secondary` if it is available, because a minimum level would now apply there as well.

@@ -1,8 +1,10 @@
 /*
  * Serialized configuration for a secondary weapon: plunder and gadget data, the projectile
  * assault, the use limit, the per-use damage cost, and biped sprites and animation. Its slot
- * members describe a fresh item at full uses and condition 100. Secondary instances read most
- * values from here and call BaseDamage and RefillUseCost for damage and pricing.
+ * members describe a fresh item at full uses and condition 100. The progression settings give the
+ * level from which the item is available and how far the wielder's damage traits add to it.
+ * Secondary instances read most values from here and call BaseDamage and RefillUseCost for damage
+ * and pricing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,38 @@
 
 		[SerializeField] float			m_damageCost;
 
+		// The defaults leave an untuned item available at every level with its full matching trait.
+		[Header("Progression")]
+		[Tooltip("First level at which the item is available. 0 means every level.")]
+		[SerializeField] int			m_minLevel			= 0;
+
+		[Tooltip("Share of the damage trait that matches the projectile's attack. 1 is all of it.")]
+		[SerializeField] float			m_traitShare		= 1f;
+
+		[Tooltip("Share of the other damage trait, for items that draw on both.")]
+		[SerializeField] float			m_otherTraitShare	= 0f;
+
+		[Tooltip("Most damage that the traits can add. 0 means no limit.")]
+		[SerializeField] int			m_traitLimit		= 0;
+
 		[Header("Biped")]
 		[SerializeField] BipedWeapon	m_sprites;
 		public BipedWeapon	sprites			{ get { return m_sprites; } }
 
 		[SerializeField] string			m_animation;
 		public string		animation		{ get { return m_animation; } }
+
+		/// <summary>
+		/// Raises negative progression values to zero when the asset is edited. Shares above 1 are
+		/// allowed.
+		/// </summary>
+		void OnValidate()
+		{
+			m_minLevel			= Mathf.Max(m_minLevel, 0);
+			m_traitShare		= Mathf.Max(m_traitShare, 0f);
+			m_otherTraitShare	= Mathf.Max(m_otherTraitShare, 0f);
+			m_traitLimit		= Mathf.Max(m_traitLimit, 0);
+		}
 
 		// SlotInterface
 		// -------------
@@ -69,7 +97,13 @@
 		}
 		public string			slotDisplayName	{ get { return m_plunder.GetDisplayName(m_gadget.boost); } }
 
-		public bool IsSlotAvailable(int level)	{ return true; }
+		/// <summary>
+		/// True from the minimum level upward, or at any level when no minimum is set.
+		/// </summary>
+		public bool IsSlotAvailable(int level)
+		{
+			return (m_minLevel < 1) || (level >= m_minLevel);
+		}
 
 		public string GetSlotDetail(int level, Attributes attributes)
 		{
@@ -90,22 +124,38 @@
 
 		// Secondary
 		// ---------
+		/// <summary>
+		/// The damage that the wielder's traits add: a share of the trait that matches the
+		/// projectile's attack kind plus a share of the other one, up to the limit if one is set.
+		/// Shares 0.5 and 0.25 of traits 9 and 6 give 4.5 + 1.5 = 6.
+		/// </summary>
 		public int	BaseDamage(Attributes attributes)
 		{
-			// With no attributes the bonus is zero. Otherwise the damage trait that matches the
-			// projectile's attack kind supplies it.
+			// With no attributes the bonus is zero.
 			if (attributes == null)
 				return 0;
-			else if (m_projectile.attack == TraitInfo.Kind.MAGIC)
-				return attributes.GetTrait(TraitInfo.Kind.DAMAGE_MAGIC);
-			else
-				return attributes.GetTrait(TraitInfo.Kind.DAMAGE_HEALTH);
+
+			TraitInfo.Kind	matching	= TraitInfo.Kind.DAMAGE_HEALTH;
+			TraitInfo.Kind	other		= TraitInfo.Kind.DAMAGE_MAGIC;
+			if (m_projectile.attack == TraitInfo.Kind.MAGIC)
+			{
+				matching	= TraitInfo.Kind.DAMAGE_MAGIC;
+				other		= TraitInfo.Kind.DAMAGE_HEALTH;
+			}
+
+			// Round the sum once, half up. Floor rather than a cast keeps negative traits exact.
+			float	sum		= TraitPart(attributes, matching, m_traitShare)
+							+ TraitPart(attributes, other, m_otherTraitShare);
+			int		bonus	= Mathf.FloorToInt(sum + 0.5f);
+
+			// The limit only holds back a gain; a penalty passes unchanged.
+			return (m_traitLimit > 0) ? Mathf.Min(bonus, m_traitLimit) : bonus;
 		}
 
 		/// <summary>
 		/// Zero for unlimited items. Otherwise the cost is damageMax × damageCost × uses, rounded
 		/// half up for positive values: damageMax 7, damageCost 0.5 and 3 uses give 10.5 + 0.5 =
-		/// 11.
+		/// 11. Only the projectile's own damage is priced, not what the wielder's traits add.
 		/// </summary>
 		public int RefillUseCost(int uses)
 		{
@@ -115,5 +165,16 @@
 				return (int)(m_projectile.damage.damageMax * m_damageCost * uses + 0.5f);
 		}
 
+		/// <summary>
+		/// The unrounded part of one trait. A trait with no share is not looked up.
+		/// </summary>
+		float TraitPart(Attributes attributes, TraitInfo.Kind kind, float share)
+		{
+			if (share == 0f)
+				return 0f;
+			else
+				return attributes.GetTrait(kind) * share;
+		}
+
 	}
 }
